When the unit cost of a ticksheet row changes, its total stays at the old figure until someone also changes the quantity. Bound display text goes stale too: a new unit cost never announces its display text, and a total assigned directly never announces its own.

The total should follow the unit cost as it already follows the quantity, and both display texts should be announced whenever their amounts change. A quantity change that leaves the total as it was need no longer announce the total's display text. Otherwise the sheet shows a cost, quantity and total that disagree.

The row carries three linked figures: ColUnitCost, ColQty and ColTotalRCV. The quantity setter stores its value, raises ColQty and then assigns the total as _colUnitCost times _colQty. The cost setter stores its value, raises ColUnitCost and stops. So the total depends on two inputs but is recomputed for only one of them. The comment in the quantity setter even says that changing ColUnitCost alone leaves ColTotalRCV unchanged, which describes the gap rather than justifying it.

A concrete case shows it. Take a row with cost 2.5 and quantity 4, whose total is 10. Setting ColUnitCost to 3 under the present lines gives a cost of 3, a quantity of 4 and a total still at 10, and the only event raised is ColUnitCost. If the quantity later goes to 5, the total jumps to 15, since the quantity setter picks up the stored cost at last. Until then the row contradicts itself.

The order of assignment matters for the same reason. On an empty row, setting cost 2.5 and then quantity 4 gives 10. Setting quantity 4 first gives 4 times a stored cost of 0, and the cost that follows changes nothing, so the total stays at 0. The program does build rows with the one-argument constructor and an object initializer, so the outcome there hangs on the order in which the initializer lists its members. Nothing about the type warns the author of that code.

The second half of the problem is notification. The display properties turn the amounts into currency text, and a binding to such a property rereads it only when that property's name is raised. The cost setter never raises ColUnitCostDisplay. The total setter raises only ColTotalRCV, and its comment leaves the display event to the quantity setter. So a total assigned directly, say from 10 to 20, updates listeners on the number while the text beside it probably keeps showing ten.

I could patch the cost setter alone by copying the two lines the quantity setter has: the multiplication and the display event. That would cure the first symptom, but it would put the same formula in two setters and leave a directly assigned total with stale text. The display event belongs with the amount it is derived from. Once the ColTotalRCV setter raises both names, every path that changes the total is covered, including ones added later.

The other option would be to make ColTotalRCV a pure computed property with no setter. That is cleaner on paper, but the setter is public, and code elsewhere may well assign it, so removing it is not a compatible step. I keep it as it is. An assigned total stands until the cost or the quantity next changes, and then it is recomputed. That is already how it behaves for quantity, so the cost simply joins the same rule.

For the multiplication itself I want one small private method, UpdateTotal, called from both setters. It reads the two stored fields at the moment of the call, not a value passed in, so a listener that alters the row while it is being told about the new cost cannot leave an outdated product behind. It assigns through the property instead of the field, which keeps the existing comparison in charge of whether anything is raised at all.

With that in place, the first example comes out right. Going from cost 2.5 to 3 with quantity 4 sets the total to 12 and raises ColUnitCost, ColUnitCostDisplay, ColTotalRCV and ColTotalRCVDisplay, in that order. On the empty row, quantity 4 followed by cost 2.5 now ends at 10, the same as the other order. A quantity change that alters the total still raises ColQty, ColTotalRCV and ColTotalRCVDisplay in the sequence it uses today.

One difference on the quantity side is deliberate. Today the quantity setter raises ColTotalRCVDisplay even when the total has not moved, for example when the cost is 0 and the quantity goes from 1 to 2. Afterwards that event comes only with a real change of total. The text would be identical in that case, so a binding loses nothing, and it matches the header's promise that a property is raised only when its value differs. Keeping the old call as well would raise the name twice on every ordinary change.

The constructor with values needs care. It sets the cost, then the quantity, and finally assigns qty times cost again. Its comments explain that the cost has to come first and that the product is repeated for a quantity of 0, and neither reason holds any longer. I leave the final assignment in place, because SysMath.CompareDoubles probably works with a tolerance: a cost it takes as equal to 0 is not stored, yet the explicit product can still count it. Dropping the line could change that total, so only the comments need correcting.

The remaining risk is code that assigns a special total and then sets the cost, since the cost now overwrites it. A quantity set afterwards has always done that, so such code would already be fragile, but the initializer that builds rows still has to be checked for a total placed ahead of the cost. The summary on ColUnitCost also calls it the total cost, which is wrong and especially misleading here, so I correct it along with the header's sentence about recomputation.

Tests should pin the cost change from 2.5 to 3 at quantity 4, checking both the total of 12 and the names raised. They should set cost and quantity in both orders and expect 10 each time. Assigning ColTotalRCV directly should raise its display name once, and setting any of these properties to the value it already holds should raise nothing. A cost change at quantity 0 should announce the cost and its text but leave the total at 0 without an event.

@@ -1,8 +1,9 @@
 /*
  * Represents one ticksheet row for data binding. Each setter raises PropertyChanged only when the
- * value really differs. A quantity change recomputes the total from the stored unit cost. Row IDs
- * come from a static counter shared by all rows, which either constructor can reset. The display
- * properties format amounts as currency with two decimals in the current UI culture.
+ * value really differs. A change of unit cost or quantity recomputes the total from the two stored
+ * values, and a changed amount is raised for its display property as well. Row IDs come from a
+ * static counter shared by all rows, which either constructor can reset. The display properties
+ * format amounts as currency with two decimals in the current UI culture.
  */
 using System;
 using System.Globalization;
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Total cost. Not intended to be user-editable.
+        /// Cost of a single unit. Not intended to be user-editable.
+        /// Changing it recomputes the total for the current quantity.
         /// </summary>
         public double ColUnitCost
         {
@@ -107,6 +109,12 @@
                 {
                     _colUnitCost = value;
                     OnChange("ColUnitCost");
+                    // The display text is derived from the cost, so anything bound to it has to
+                    // read it again as well.
+                    OnChange("ColUnitCostDisplay");
+                    // The total follows the cost just as it follows the quantity, so going from
+                    // cost 2.5 to 3 with quantity 4 takes it from 10 to 12.
+                    UpdateTotal();
                 }
             }
         }
@@ -152,9 +160,9 @@
                     _colQty = value;
                     OnChange("ColQty");
                     // The total uses the already stored unit cost, so cost 2.5 with quantity 4
-                    // gives 10. Changing ColUnitCost alone leaves ColTotalRCV unchanged.
-                    ColTotalRCV = _colUnitCost * _colQty;
-                    OnChange("ColTotalRCVDisplay");
+                    // gives 10. The ColTotalRCV setter raises the events for the total and its
+                    // display text.
+                    UpdateTotal();
                 }
             }
         }
@@ -192,9 +200,11 @@
                 if (SysMath.CompareDoubles(value, _colTotalRCV) != 0)
                 {
                     _colTotalRCV = value;
-                    // Only ColTotalRCV is raised here. Listeners on ColTotalRCVDisplay are
-                    // notified from the ColQty setter.
                     OnChange("ColTotalRCV");
+                    // Raised here rather than by the callers, so that the display text is
+                    // refreshed however the total came to change: through the cost, through the
+                    // quantity or by direct assignment.
+                    OnChange("ColTotalRCVDisplay");
                 }
             }
         }
@@ -253,12 +263,14 @@
             ColCode = code;
             ColDesc = desc;
             ColUnitCost = cost;
-            // The cost must already be set here, because the ColQty setter multiplies by the
-            // stored _colUnitCost.
+            // Cost and quantity could be set in either order, because each setter recomputes the
+            // total from both stored values.
             ColQty = qty;
             ColUnit = unit;
-            // The product is repeated because a quantity of 0 matches the field's default, so the
-            // ColQty setter does nothing; in that case the total is 0.
+            // The setters above have normally reached this same total already, and then this line
+            // changes nothing. It matters only for a cost that SysMath.CompareDoubles takes as
+            // equal to 0: the ColUnitCost setter does not store it, but the total can still
+            // count it.
             ColTotalRCV = qty * cost;
         }
 
@@ -275,6 +287,18 @@
         /// </summary>
         private static uint _currentID;
 
+        /// <summary>
+        /// Recompute the total from the stored unit cost and quantity.
+        /// A total that was assigned directly is overwritten.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            // Both fields are read at the time of the call, so a listener that changes the row
+            // while it is being notified does not leave an outdated total behind. Assigning
+            // through the property raises the events only when the total really differs.
+            ColTotalRCV = _colUnitCost * _colQty;
+        }
+
         private void OnChange(string propName)
         {
             // The handler is copied to a local so that a subscriber removed between the null check
